When the spreader bot test fails, its output often doesn't say what went wrong. Four steps (session lookup, start monitoring, start running, stop) fail with only a bare true/false complaint, and a failed creation says nothing useful when no exception comes with it. The fill checks claim a leg "bought nothing" or "sold nothing" even when it traded the wrong way. Reword the failure texts so that each names the step or leg concerned and, where one is at hand, the value found. What the test checks, its order and its waiting times must stay as they are.

This test drives a long chain of asynchronous steps, so the text of a failed assertion is the first thing anyone has to work with. At present `TryGetSessionBot`, `StartMonitoringOnly`, `StartRunning` and `Stop` are each wrapped in an `Assert.True` with no message. If `StartRunning` returns false, the output says that true was expected and false was found, and the reader has to match a line number to a step. That is an awkward way to learn that the bot monitored but would not run.

The creation check is a little better, since it passes `created.Exception?.Message`. That only helps when an exception is there. If `Success` is false and `Exception` is null, the message argument is null and the output falls back to the library's default wording. The new text always opens with the statement that the spreader bot was not created, then gives either the exception's message or the words "no exception was given". The second case is a finding in itself, so it deserves to be spelled out.

The fill messages are worse than terse, because they can be wrong. The comment above the sums says that fill quantities are signed, and the checks are `spotBuys > 0` and `perpetualSells < 0`. Suppose the contra leg sells by mistake and its sum is -0.004. The present text reads "The contra leg bought nothing.", which suggests an idle leg, while the real fault is a reversed side. The new text says that the contra leg 'Spot', with its symbol, should have bought, but its signed fill quantities sum to -0.004. With a sum of 0 the same sentence ends in 0, so the idle case and the reversed case can be told apart at a glance. The anchor leg mirrors this: a sum of 0.004 now shows up as 0.004 instead of "sold nothing".

Several messages need to name the legs, so I build the two descriptions once, right after the leg parameters are set up, from `LegName` and the instrument's `SymbolSW`. Writing "Perp" and "Spot" into each sentence by hand would also work, but those words would go stale as soon as someone renames a leg. Two short locals keep the role, the name and the symbol together and keep the sentences readable.

The wait for fills needs some care. Its message is an ordinary string argument, so it is built before the waiting starts. Putting fill counts into it would print the counts from before the wait, which would mislead. I therefore keep to what is known in advance: the ten-second limit, which the call passes as `seconds: 10`, and the two legs, at least one of which still has no fill. Counts taken at the moment of timeout would need a different waiting helper, and that goes beyond a change of wording.

Message arguments are also evaluated when the check passes, so whatever they call has to be safe on the good path. For the lookup I repeat `GetBotGuid`, which the same assertion already calls. For the stop I read `GetBotInfo().State`, which the test reads again a few lines later in any case, and the argument is evaluated only after `Stop` has been awaited, so it shows the state the bot was left in. I considered adding the state to the two start messages as well, but that would add new calls on the bot in the middle of its start-up, and I would rather not have a message touch that sequence.

The order check runs over both accounts, and for each failing order its inner assertion says only that a flag test was false. The new text prints the creation source that the order does carry next to the one that is required. An order marked only `Manual`, for example, now reads as having creation source Manual without ApiSpreaderBot. I keep the single `Assert.All` over the concatenated orders, because splitting it by account would let a failure on the first account hide one on the second.

Two assertions stay as they stand. `Assert.Null(error)` and `Assert.Equal(BotState.Stopped, ...)` already report the actual value, so rewriting them as true/false checks with hand-made messages would gain nothing. The closing wait for trade feedback does get a fuller sentence: by then both fill checks have passed, so it can truthfully say that the bot traded both legs and still recorded no feedback.

No condition, operand, comparison or waiting time changes, so the test passes and fails in the same cases as before. A separate test for the wording would be excessive. What is worth checking is that each sentence is true whenever its condition is false, and I have worded them with that in mind. The header comment gains a sentence about the failure texts, so that the next person to add a check here follows the same habit.

@@ -3,7 +3,8 @@
  * contra leg on two separate simulated-exchange accounts, then creates it, starts monitoring and
  * starts running it. A market buy from a third account makes the halted books move. The test waits
  * until each leg has fills, stops the bot, and checks the side of each leg's fills, the creation
- * source of every order, and the bot's state and feedback.
+ * source of every order, and the bot's state and feedback. The failure texts name the step or the
+ * leg that went wrong, and give the value found where one is at hand.
  */
 using MITEVEX.Engine.Exchanges.Tests;
 using MITEVEX.Models.DTO.Algo.Bots.Legs;
@@ -41,6 +42,9 @@
         var spot = contraAccount.GetAccountInstruments().Single(i => i.SymbolExchange == "BTCUSDT");
         var anchor = new AnchorLegParameterDTO { BotLegGuid = Guid.NewGuid(), LegName = "Perp", ApiKeyUniqueId = anchorAccount.SWExchangeInfo.KeyDTO.UniqueId, ExchangeName = ExchangeName.SimExchange, ExchangeSite = SubWayFixture.Site, SymbolSW = perpetual.SymbolSW };
         var contra = new BotLegParameterDTO { BotLegGuid = Guid.NewGuid(), LegName = "Spot", ApiKeyUniqueId = contraAccount.SWExchangeInfo.KeyDTO.UniqueId, ExchangeName = ExchangeName.SimExchange, ExchangeSite = SubWayFixture.Site, SymbolSW = spot.SymbolSW };
+        // How the failure texts below name the two legs.
+        var anchorLeg = $"anchor leg '{anchor.LegName}' ({perpetual.SymbolSW})";
+        var contraLeg = $"contra leg '{contra.LegName}' ({spot.SymbolSW})";
         var parameters = new SpreaderBotParametersDTO
         {
             BotLegParameters = new() { [anchor.BotLegGuid] = anchor, [contra.BotLegGuid] = contra },
@@ -57,10 +61,18 @@
         var (bot, error) = await botFather.InstantiateBot(BotName.Spreader, contra.ApiKeyUniqueId);
         Assert.Null(error);
         var created = await bot!.Create(parameters, OrderCreationSource.Manual);
-        Assert.True(created.Success, created.Exception?.Message);
-        Assert.True(botFather.TryGetSessionBot(bot.GetBotGuid(), out _));
-        Assert.True(await bot.StartMonitoringOnly());
-        Assert.True(await bot.StartRunning());
+        Assert.True(
+            created.Success,
+            $"The spreader bot was not created: {created.Exception?.Message ?? "no exception was given"}");
+        Assert.True(
+            botFather.TryGetSessionBot(bot.GetBotGuid(), out _),
+            $"The bot father has no session bot under the created bot's id {bot.GetBotGuid()}.");
+        Assert.True(
+            await bot.StartMonitoringOnly(),
+            $"The created bot did not start monitoring the {anchorLeg} and the {contraLeg}.");
+        Assert.True(
+            await bot.StartRunning(),
+            $"The bot started monitoring but did not start running the {anchorLeg} against the {contraLeg}.");
 
         // The halted books move only when someone trades: another account's trade brings the
         // running bot a fresh book.
@@ -69,18 +81,34 @@
         await other.PlaceOrder(new SWPlaceMarketOrder { SymbolSW = spot.SymbolSW, Quantity = 0.001m });
 
         // Waits up to ten seconds until every leg in the fills snapshot holds at least one fill.
-        await SubWayFixture.Eventually(() => bot.GetBotFillsSnapshot().BotLegFills.All(l => l.Fills.Count > 0), "The bot did not trade both legs.", seconds: 10);
-        Assert.True(await bot.Stop(BotStopReason.Manually));
+        // The text is built before the wait starts, so it can hold no fill counts.
+        await SubWayFixture.Eventually(
+            () => bot.GetBotFillsSnapshot().BotLegFills.All(l => l.Fills.Count > 0),
+            $"The bot did not trade both legs within ten seconds: at least one of the {anchorLeg} and the {contraLeg} has no fill.",
+            seconds: 10);
+        Assert.True(
+            await bot.Stop(BotStopReason.Manually),
+            $"The bot did not stop when asked to; its state is {bot.GetBotInfo().State}.");
         // Fill quantities are signed: the spot sum must be positive, which is a buy, and the
         // perpetual sum must be negative, which is a sell.
         var spotBuys = contraAccount.GetFills().Where(f => f.SymbolSW == spot.SymbolSW).Sum(f => f.FilledQuantity);
         var perpetualSells = anchorAccount.GetFills().Where(f => f.SymbolSW == perpetual.SymbolSW).Sum(f => f.FilledQuantity);
-        Assert.True(spotBuys > 0, "The contra leg bought nothing.");
-        Assert.True(perpetualSells < 0, "The anchor leg sold nothing.");
+        Assert.True(
+            spotBuys > 0,
+            $"The {contraLeg} should have bought, but its signed fill quantities sum to {spotBuys}.");
+        Assert.True(
+            perpetualSells < 0,
+            $"The {anchorLeg} should have sold, but its signed fill quantities sum to {perpetualSells}.");
         // Every order on both accounts must carry the ApiSpreaderBot flag; HasFlag also passes
         // when other flags are set alongside it.
-        Assert.All(contraAccount.GetOrders().Concat(anchorAccount.GetOrders()), o => Assert.True(o.OrderCreationSource.HasFlag(OrderCreationSource.ApiSpreaderBot)));
+        Assert.All(
+            contraAccount.GetOrders().Concat(anchorAccount.GetOrders()),
+            o => Assert.True(
+                o.OrderCreationSource.HasFlag(OrderCreationSource.ApiSpreaderBot),
+                $"An order on a leg's account has creation source {o.OrderCreationSource}, without {OrderCreationSource.ApiSpreaderBot}."));
         Assert.Equal(BotState.Stopped, bot.GetBotInfo().State);
-        await SubWayFixture.Eventually(() => bot.GetTradeFeedbacks().Any(), "The bot recorded no trade feedback.");
+        await SubWayFixture.Eventually(
+            () => bot.GetTradeFeedbacks().Any(),
+            $"The bot traded the {contraLeg} and the {anchorLeg} but recorded no trade feedback.");
     }
 }
